When the login request to the server fails, the main menu gives up. It stays offline, with the no-connection panel possibly still showing and no profile, leaderboard or shop data, until the scene is loaded again. The menu should retry the login by itself after a short delay that can be set in the inspector. It should also be possible to turn this retry off.

Today the login reply is handled by the outer check `if (str != "error")` in ParseLoginResponse. An "error" reply just falls through and nothing happens. The only login request comes from Start. So a single transient failure leaves `connected` false for as long as the menu stays open. That means no nick, XP, leaderboard, achievement sync or settings. The online count already has its own recovery: Update counts `onlineCountTimer` down and polls stat.php again when it drops below zero. Login has nothing like that.

One option is to reuse the same pattern and poll login.php from Update whenever `connected` is false. I don't want that. The request time is unknown, so a slow login could still be in flight when the timer fires, and a second login would go out. A duplicated login is not harmless here. Each successful reply writes preferences, may send achievements.php and changeavatar.php, and rebuilds the shop avatars. So I arm the retry only when an error reply actually arrives. ParseLoginResponse sets a countdown to a public `loginRetryInterval` (default 10 seconds) and marks a retry as pending. Update counts that down. When it passes zero, Update clears the pending flag and sends exactly one new login.php request. That reply then decides whether another retry is armed. At most one login is ever outstanding, and retries continue at the chosen spacing until one succeeds. A successful reply runs the existing branch unchanged and arms nothing.

The interval is a public field, so it appears in the inspector, and a value of zero or less disables retries. Without that guard, a zero interval would fire a new request on the very next frame after every failure and hammer the server. The retry sits inside ParseLoginResponse, which only Start's request and the retry itself call. Start only sends that request when a language is stored, so the retry cannot run in the language-selection state. That means it needs no language check of its own, unlike the stat poll. The no-connection panel keeps its present behaviour: a successful login (or time-info reply) hides it, and nothing new shows it. Scene reloads reset the instance fields, and Start sends its own login as before.

For example, say login.php answers "error" at load time with the default interval. Today `connected` stays false and the menu never fetches user data. With the retry, about 10 seconds later a second login.php request goes out. If it succeeds, the panel hides, `connected` becomes true and the profile and shop are filled in. If `loginRetryInterval` is set to 0, an "error" reply behaves exactly as today.

A test should cover three cases. First, an "error" reply followed by more than the interval of Update time produces exactly one new login request. Second, no request is sent while the countdown is still running. Third, a non-error reply or a non-positive interval never schedules one.

@@ -48,6 +48,16 @@
     /// Seconds left until the next online-count poll; Update counts it down and resets it to 15.
     /// </summary>
     float onlineCountTimer = 15f;
+    /// <summary>
+    /// Seconds to wait after an "error" login reply before login.php is requested again; zero or
+    /// less turns the retry off.
+    /// </summary>
+    public float loginRetryInterval = 10f;
+    /// <summary>
+    /// Seconds left until the pending login retry; Update counts it down only while one is pending.
+    /// </summary>
+    float loginRetryTimer;
+    bool loginRetryPending;
 
 
     /// <summary>
@@ -150,6 +160,16 @@
             }
             onlineCountTimer = 15f;
         }
+
+        // After a failed login, one new login request goes out when the retry delay runs out; its
+        // reply decides whether another retry is scheduled.
+        if (loginRetryPending) {
+            loginRetryTimer -= Time.deltaTime;
+            if (loginRetryTimer < 0f) {
+                loginRetryPending = false;
+                RequestManager.instance.CreateRequest("login.php", ParseLoginResponse);
+            }
+        }
     }
 
     void ParseOnlineCount(string str) {
@@ -165,6 +185,12 @@
     /// the method partway, and preferences written before that point stay written.
     /// </summary>
     void ParseLoginResponse(string str) {
+        if (str == "error" && loginRetryInterval > 0f) {
+            // A failed login is tried again after loginRetryInterval seconds instead of leaving the
+            // menu offline until the next scene load.
+            loginRetryTimer = loginRetryInterval;
+            loginRetryPending = true;
+        }
         if (str != "error") {
             noConnectionPanel.SetActive(false);
             connected = true;
